When the business server address switches to another one, this service does not register with the new server until the current registration interval has run out. With a long interval, the new server can go without a registration for most of that time. A change of address should lead to a fresh registration straight away, while the regular rhythm and the retry after a failure stay as they are.

After a successful registration the loop calls Thread.Sleep for ServiceRegisterInterval seconds, and nothing can cut that sleep short. The BusinessAddress setter only stores the new value, so the registration loop learns of a switch when it next wakes up and registers. Until then the new server has had no registration from this process since the switch. Whether the servers share their registration data is something I still have to check; if they do not, requests sent in that window probably carry an Id and Key the new server does not know.

I want the setter to wake the loop. Putting the signal there rather than in the failover code covers every assignment made through the BusinessAddress property, whoever makes it. An AutoResetEvent fits: the loop waits on it with the same number of milliseconds it sleeps today, so without a switch the timing is unchanged. Simply shortening the interval would send more registrations all the time and still leave a gap, and polling the address in short sleeps would add wakeups for a rare event.

Order matters in two spots. The setter has to store the address before it signals, otherwise the loop could wake and register with the old server again. The loop has to clear any pending signal before it calls Get, not after. A switch that came earlier is then already covered by the address that call uses, and a switch during the call leaves the signal set, so the following wait ends at once and the new server gets its registration. Without the clearing, a switch during a failure pause would cause a needless second registration right after the successful one.

Take an interval of 300 seconds, a successful registration at second 0 and a switch from server A to server B at second 10. Today B first gets a registration from the service at about second 300; with the wait it does so at about second 10, and the next regular registration follows 300 seconds after that one succeeds. If A is assigned again while A is already in use, the values compare equal, no signal is raised and the next registration stays at about second 300. Several switches during one wait or one call collapse into a single pending signal, so they cannot queue up a burst.

I leave the 5 second pause after a failed registration alone. It is short, and waking it on every switch would speed up retries just when several servers may be down. The classes that post their data through BaseBll.Get need no change. A test should pin down three things: a changed address during the wait brings a prompt registration at the new address, an unchanged address does not, and a switch during the registration call itself is not lost.

@@ -51,8 +51,24 @@
                 }
                 return _businessAddress;
             }
-            set { _businessAddress = value; }
-        }
+            set
+            {
+                bool changed = _businessAddress != value;
+                _businessAddress = value;
+                // Signal only after the new address is stored, so the registration loop reads the
+                // new one when it wakes up. Assigning the address already in use wakes nothing.
+                if (changed)
+                {
+                    addressChanged.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when BusinessAddress is assigned a different address; it ends the wait between two
+        /// registrations early, so the new server gets a registration without delay.
+        /// </summary>
+        private static readonly AutoResetEvent addressChanged = new AutoResetEvent(false);
 
         private static void TestBusiness(object obj)
         {
@@ -147,10 +163,14 @@
 
                         // Registration goes out unencrypted, unlike the other Get overloads, which
                         // pass isEncrypt true.
+                        // An earlier address change is covered by this call, so its signal is
+                        // dropped first; a change during the call stays signalled.
+                        addressChanged.Reset();
                         ResultModel<ServiceIdKeyModel> result = Get<ServiceIdKeyModel>(ConfigUtils.GetBusinessUrl("ServiceRegister"), model, false);
                         // On success the returned Id and Key are stored, so every later request
                         // form carries them, and the next registration waits
-                        // ServiceRegisterInterval seconds; failures retry after 5 seconds.
+                        // ServiceRegisterInterval seconds or until the business address changes;
+                        // failures retry after 5 seconds.
                         if (result != null && result.Status == ResultStatus.Success.GetValue())
                         {
                             if (ConfigUtils.Id != result.Data.Id)
@@ -162,7 +182,7 @@
                             {
                                 ConfigUtils.Key = result.Data.Key;
                             }
-                            Thread.Sleep(ConfigUtils.ServiceRegisterInterval * 1000);
+                            addressChanged.WaitOne(ConfigUtils.ServiceRegisterInterval * 1000);
                         }
                         else
                         {
